Every parameter list in the opening product balance, opening vendor balance and period wrappers is written out by hand, again and again. The six vendor filters are typed six times and the seven period filters six times. The eight product balance columns appear three times, and the insert and update value lists repeat in every overload.

Renaming or adding a column means finding and changing each copy, and one missed copy fails only when that one procedure runs. Each entity's parameter list should be written down once. The names, values, order and null handling that reach the procedures must not change, and public method signatures must not change either.

Every wrapper here except the SelectAll ones, which pass null, hands DbClass a list of SqlParameter objects built inline at the call. For OpeningBalanceVendor, the Select, FirstOrDefault and Count methods each come in two overloads. Each of those six one-line bodies constructs @Id, @Date_From, @Date_To, @Debit, @Credit and @VendorId in the same order from the same optional arguments. The Period reads repeat the same pattern with seven filters, including @Name and @IsNotActive. The writes follow suit. SP_OpeningBalanceProduct_Insert and both SP_OpeningBalanceProduct_Update overloads each spell out the eight balance columns. The vendor and period insert and update pairs repeat their four value parameters, and the updates put @Id in front.

Nothing is wrong with any single copy today. The cost is in keeping them in step. With CommandType.StoredProcedure, SqlClient binds by name, so a typo such as "@Date_Form" in one overload still compiles. That overload would send an unknown parameter and fail only when that particular procedure runs. The other five copies would keep working, so a test that exercises only one overload would not notice.

The same applies to any column change. A new filter on SP_Period_Select has to be added to six method bodies. Nothing ties those bodies together except that they happen to look alike.

I want each list spelled once per entity and parameter set. There will be one private builder for the vendor filters and one for the period filters. There will be one builder each for the product balance, vendor and period values. Every wrapper then passes the builder's array to the same DbClass method it calls now.

The filter builders simply return a new SqlParameter[] holding exactly the expressions the methods use today, such as new SqlParameter("@Id",Id) with Id an Int32?. Boxing a null Int32? gives a null object, and a present value boxes to Int32. So the Value, the inferred SqlDbType and the rule that a null Value is left out of the call all stay the same. The existing comments on those methods still hold: DateTime.MinValue still fails against the datetime range, false still sends 0 for IsNotActive, and an empty Name is still sent as a real value.

The value builders need one more choice because the insert and update lists differ only by @Id. I considered two builders per entity, or having the update concatenate @Id onto the insert array. Instead I give each value builder a leading Int32? Id. When Id has a value, @Id is added first as new SqlParameter("@Id", Id.Value), which boxes the same Int32 the updates send now. When Id is null, @Id is not added at all. This matters: an insert must not start sending an @Id with a null Value, even though ADO.NET would probably omit it. The array the insert procedure sees should be exactly the one it gets today. The inserts pass null and the updates pass their non-nullable Id, which converts implicitly.

Placing @Id first also keeps the comment in the connection-less product update true. That comment says the parameters follow the insert's order with @Id added first.

Each builder returns a fresh array of fresh SqlParameter objects on every call. One tempting shortcut is to keep a static array for the SelectAll-like cases, or to reuse one array between the two overloads. That is not possible here. A SqlParameter that already sits in one command's SqlParameterCollection throws when it is added to another command's collection. DbClass also probably attaches the array to a new SqlCommand every time. The builders therefore just construct and return, and nothing is kept in a field. That also keeps true the file header's remark that no fields are kept.

I also rejected making the parameter types explicit with SqlDbType while I am in there. It would change what reaches the server, for example datetime2 instead of datetime or fixed nvarchar sizes. The comments on the date filters and on @IsNotActive describe the inferred behaviour on purpose. This task is about writing each list once, not about changing what is sent.

A reflection-based builder over the model classes would not fit either. The filter names such as Date_From and ToTime_To are not model columns, and the public signatures have to stay as they are.

Passing the array works because DbClass.ExecuteQuery, ExecuteNonQuery and ExecuteScalar all take their parameters as a params array. The SelectAll wrappers already pass null to that slot. An explicit SqlParameter[] argument is therefore taken in normal form and arrives as the same array, just as the expanded argument list is packed into one today.

The public method names, parameter lists, optional defaults and return types stay untouched. The Int32 unboxing of ExecuteScalar results in both Count overloads also stays. The repositories call, for example, SP_OpeningBalanceVendor_Select(con, transaction, ...) and SP_Period_Delete(con, transaction, Id). They compare delete results with null and call SingleOrDefault on Select_ByID. All of that compiles and behaves exactly as before. The ByID and Delete wrappers keep their single inline @Id, since there is nothing to share there.

Here is a concrete case. SP_OpeningBalanceProduct_Insert(con, tx, 2, 4, 1001L, null, 3.0, 2.5, 7.5, 1.0) currently builds eight parameters. It starts with @UnitId = 2 and @ProductId is a boxed Int64 1001. @Serial has a null Value and so is left out, and @Total = 7.5 is sent as given. With the builder called with a null Id, the array holds the same eight parameters in the same order and has no @Id.

For SP_OpeningBalanceProduct_Update(12, 2, 4, 1001L, "A-7", 3.0, 2.5, 7.5, 1.0), the array begins with @Id = 12 as a boxed Int32. It is followed by the same eight, with @Serial = "A-7".

SP_OpeningBalanceVendor_Count(VendorId: 7) today sends six parameters: five with null Values and @VendorId = 7. The builder returns the same six, and the result is still cast straight to Int32.

A test should compare, for every public wrapper that now uses a builder, the ParameterName, Value and order of the array it hands over. The comparison is against the hand-written list the wrapper builds today. The test should cover at least all-null filters, a filter set to false or DateTime values, and a null Serial or Name.

It should also confirm three more things. The insert arrays contain no @Id. The update arrays start with it. Two consecutive calls to the same wrapper never receive the same SqlParameter instance.

Finally, the file's opening comment says each method builds named SqlParameter objects. That stays true only loosely once most of them get their arrays from a builder. I will reword it to say the objects are built inline or through a private builder that holds an entity's list once.

@@ -1,6 +1,7 @@
 /*
  * Wraps SQL Server stored procedures for opening product balances, opening vendor balances,
- * periods and configuration as static methods. Each method builds named SqlParameter objects and
+ * periods and configuration as static methods. Each method builds named SqlParameter objects,
+ * either inline or through a private builder that spells an entity's parameter list once, and
  * makes one DbClass call with CommandType.StoredProcedure. Reads go through ExecuteQuery<T> and
  * come back as List<T>. Counts go through ExecuteScalar and are unboxed to Int32. Writes go
  * through ExecuteNonQuery<T>. Most operations come in pairs: one form lets DbClass supply the
@@ -35,14 +36,30 @@
             // leaves out of the call. The procedure then uses its default for @Serial or fails for
             // a missing parameter; only DBNull.Value sends an explicit SQL NULL.
             return  DbClass.ExecuteNonQuery<OpeningBalanceProduct>(con, transaction, "SP_OpeningBalanceProduct_Insert", CommandType.StoredProcedure, 
-                new SqlParameter("@UnitId", UnitId),
-                new SqlParameter("@StoreId", StoreId),
-                new SqlParameter("@ProductId", ProductId),
-                new SqlParameter("@Serial", Serial),
-                new SqlParameter("@Quantity", Quantity),
-                new SqlParameter("@Price", Price),
-                new SqlParameter("@Total", Total),
-                new SqlParameter("@UnitValue", UnitValue));
+                OpeningBalanceProductParameters(null, UnitId, StoreId, ProductId, Serial, Quantity, Price, Total, UnitValue));
+        }
+
+        /// <summary>
+        /// Builds the parameters that SP_OpeningBalanceProduct_Insert and
+        /// SP_OpeningBalanceProduct_Update share, so the eight column names are spelled once. A
+        /// null Id leaves @Id out of the array entirely, as the insert needs; a value puts @Id
+        /// first, as the update sends it. Every call returns a new array of new SqlParameter
+        /// objects, because a SqlParameter can belong to only one command's collection at a time.
+        /// </summary>
+        private static SqlParameter[] OpeningBalanceProductParameters(Int32? Id,int UnitId,int StoreId,long ProductId,String Serial,Double Quantity,Double Price,Double Total,Double UnitValue)
+        {
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue)
+                parameters.Add(new SqlParameter("@Id", Id.Value));
+            parameters.Add(new SqlParameter("@UnitId", UnitId));
+            parameters.Add(new SqlParameter("@StoreId", StoreId));
+            parameters.Add(new SqlParameter("@ProductId", ProductId));
+            parameters.Add(new SqlParameter("@Serial", Serial));
+            parameters.Add(new SqlParameter("@Quantity", Quantity));
+            parameters.Add(new SqlParameter("@Price", Price));
+            parameters.Add(new SqlParameter("@Total", Total));
+            parameters.Add(new SqlParameter("@UnitValue", UnitValue));
+            return parameters.ToArray();
         }
         
         /// <summary>
@@ -56,15 +73,7 @@
             // CommandType.StoredProcedure, SqlClient binds parameters by name, so the "@..."
             // names, not their order, must match the procedure's declaration.
             return DbClass.ExecuteNonQuery<OpeningBalanceProduct>("SP_OpeningBalanceProduct_Update", CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@UnitId", UnitId),
-                new SqlParameter("@StoreId", StoreId),
-                new SqlParameter("@ProductId", ProductId),
-                new SqlParameter("@Serial", Serial),
-                new SqlParameter("@Quantity", Quantity),
-                new SqlParameter("@Price", Price),
-                new SqlParameter("@Total", Total),
-                new SqlParameter("@UnitValue", UnitValue));
+                OpeningBalanceProductParameters(Id, UnitId, StoreId, ProductId, Serial, Quantity, Price, Total, UnitValue));
         }
 
         /// <summary>
@@ -73,15 +82,8 @@
         /// </summary>
         public static OpeningBalanceProduct SP_OpeningBalanceProduct_Update(SqlConnection con, SqlTransaction transaction,Int32 Id,int UnitId,int StoreId,long ProductId,String Serial,Double Quantity,Double Price,Double Total,Double UnitValue)
         {
-            return DbClass.ExecuteNonQuery<OpeningBalanceProduct>(con, transaction, "SP_OpeningBalanceProduct_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id),
-                new SqlParameter("@UnitId", UnitId),
-                new SqlParameter("@StoreId", StoreId),
-                new SqlParameter("@ProductId", ProductId),
-                new SqlParameter("@Serial", Serial),
-                new SqlParameter("@Quantity", Quantity),
-                new SqlParameter("@Price", Price),
-                new SqlParameter("@Total", Total),
-                new SqlParameter("@UnitValue", UnitValue));
+            return DbClass.ExecuteNonQuery<OpeningBalanceProduct>(con, transaction, "SP_OpeningBalanceProduct_Update", CommandType.StoredProcedure,
+                OpeningBalanceProductParameters(Id, UnitId, StoreId, ProductId, Serial, Quantity, Price, Total, UnitValue));
         }
         
         /// <summary>
@@ -133,7 +135,8 @@
             // Date_From and Date_To are inferred as SqlDbType.DateTime, whose range starts in
             // 1753. A non-null DateTime.MinValue therefore fails when the command runs, while null
             // leaves the filter unset.
-            return DbClass.ExecuteQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_Select", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return DbClass.ExecuteQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_Select", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
         }
 
         /// <summary>
@@ -143,7 +146,28 @@
         /// </summary>
         public static List<OpeningBalanceVendor> SP_OpeningBalanceVendor_Select(SqlConnection con, SqlTransaction transaction, Int32? Id = null,DateTime? Date_From = null,DateTime? Date_To = null,Double? Debit = null,Double? Credit = null,Int32? VendorId = null)
         {
-            return DbClass.ExecuteQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_Select", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return DbClass.ExecuteQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_Select", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
+        }
+
+        /// <summary>
+        /// Builds the six filter parameters that SP_OpeningBalanceVendor_Select,
+        /// SP_OpeningBalanceVendor_FirstOrDefault and SP_OpeningBalanceVendor_Count all take, so
+        /// the names are spelled once for all six methods. A null filter becomes a parameter with a
+        /// null Value, which ADO.NET leaves out of the call. Every call returns new objects, since
+        /// a SqlParameter cannot sit in two commands' collections.
+        /// </summary>
+        private static SqlParameter[] OpeningBalanceVendorFilterParameters(Int32? Id,DateTime? Date_From,DateTime? Date_To,Double? Debit,Double? Credit,Int32? VendorId)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id",Id),
+                new SqlParameter("@Date_From",Date_From),
+                new SqlParameter("@Date_To",Date_To),
+                new SqlParameter("@Debit",Debit),
+                new SqlParameter("@Credit",Credit),
+                new SqlParameter("@VendorId",VendorId)
+            };
         }
 
         #endregion SP_OpeningBalanceVendor_Select
@@ -157,7 +181,8 @@
         /// </summary>
         public static List<OpeningBalanceVendor> SP_OpeningBalanceVendor_FirstOrDefault(Int32? Id = null,DateTime? Date_From = null,DateTime? Date_To = null,Double? Debit = null,Double? Credit = null,Int32? VendorId = null)
         {
-            return DbClass.ExecuteQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return DbClass.ExecuteQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_FirstOrDefault", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
         }
 
         /// <summary>
@@ -166,7 +191,8 @@
         /// </summary>
         public static List<OpeningBalanceVendor> SP_OpeningBalanceVendor_FirstOrDefault(SqlConnection con, SqlTransaction transaction, Int32? Id = null,DateTime? Date_From = null,DateTime? Date_To = null,Double? Debit = null,Double? Credit = null,Int32? VendorId = null)
         {
-            return DbClass.ExecuteQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return DbClass.ExecuteQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_FirstOrDefault", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
         }
 
         #endregion SP_OpeningBalanceVendor_FirstOrDefault
@@ -182,7 +208,8 @@
         {
             // With every filter null, no parameter carries a value to the procedure, so the count
             // reflects whatever its defaults select.
-            return (Int32) DbClass.ExecuteScalar("SP_OpeningBalanceVendor_Count", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return (Int32) DbClass.ExecuteScalar("SP_OpeningBalanceVendor_Count", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
         }
 
         /// <summary>
@@ -191,7 +218,8 @@
         /// </summary>
         public static Int32 SP_OpeningBalanceVendor_Count(SqlConnection con, SqlTransaction transaction, Int32? Id = null,DateTime? Date_From = null,DateTime? Date_To = null,Double? Debit = null,Double? Credit = null,Int32? VendorId = null)
         {
-            return (Int32)DbClass.ExecuteScalar(con, transaction, "SP_OpeningBalanceVendor_Count", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Date_From",Date_From),new SqlParameter("@Date_To",Date_To),new SqlParameter("@Debit",Debit),new SqlParameter("@Credit",Credit),new SqlParameter("@VendorId",VendorId));
+            return (Int32)DbClass.ExecuteScalar(con, transaction, "SP_OpeningBalanceVendor_Count", CommandType.StoredProcedure,
+                OpeningBalanceVendorFilterParameters(Id, Date_From, Date_To, Debit, Credit, VendorId));
         }
 
         #endregion SP_OpeningBalanceVendor_Count
@@ -227,10 +255,7 @@
         public static OpeningBalanceVendor SP_OpeningBalanceVendor_Insert(DateTime Date,Double Debit,Double Credit,Int32 VendorId)
         {
             return DbClass.ExecuteNonQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_Insert", CommandType.StoredProcedure,
-                new SqlParameter("@Date", Date),
-                new SqlParameter("@Debit", Debit),
-                new SqlParameter("@Credit", Credit),
-                new SqlParameter("@VendorId", VendorId));
+                OpeningBalanceVendorParameters(null, Date, Debit, Credit, VendorId));
         }
 
         /// <summary>
@@ -240,10 +265,24 @@
         public static OpeningBalanceVendor SP_OpeningBalanceVendor_Insert(SqlConnection con, SqlTransaction transaction,DateTime Date,Double Debit,Double Credit,Int32 VendorId)
         {
             return  DbClass.ExecuteNonQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_Insert", CommandType.StoredProcedure, 
-                new SqlParameter("@Date", Date),
-                new SqlParameter("@Debit", Debit),
-                new SqlParameter("@Credit", Credit),
-                new SqlParameter("@VendorId", VendorId));
+                OpeningBalanceVendorParameters(null, Date, Debit, Credit, VendorId));
+        }
+
+        /// <summary>
+        /// Builds the value parameters that the vendor insert and update share. A null Id leaves
+        /// @Id out, as the insert needs; a value puts @Id first, as the update sends it. Every call
+        /// returns new SqlParameter objects.
+        /// </summary>
+        private static SqlParameter[] OpeningBalanceVendorParameters(Int32? Id,DateTime Date,Double Debit,Double Credit,Int32 VendorId)
+        {
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue)
+                parameters.Add(new SqlParameter("@Id", Id.Value));
+            parameters.Add(new SqlParameter("@Date", Date));
+            parameters.Add(new SqlParameter("@Debit", Debit));
+            parameters.Add(new SqlParameter("@Credit", Credit));
+            parameters.Add(new SqlParameter("@VendorId", VendorId));
+            return parameters.ToArray();
         }
 
         #endregion SP_OpeningBalanceVendor_Insert
@@ -257,11 +296,7 @@
         public static OpeningBalanceVendor SP_OpeningBalanceVendor_Update(Int32 Id,DateTime Date,Double Debit,Double Credit,Int32 VendorId)
         {
             return DbClass.ExecuteNonQuery<OpeningBalanceVendor>("SP_OpeningBalanceVendor_Update", CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@Date", Date),
-                new SqlParameter("@Debit", Debit),
-                new SqlParameter("@Credit", Credit),
-                new SqlParameter("@VendorId", VendorId));
+                OpeningBalanceVendorParameters(Id, Date, Debit, Credit, VendorId));
         }
 
         /// <summary>
@@ -269,11 +304,8 @@
         /// </summary>
         public static OpeningBalanceVendor SP_OpeningBalanceVendor_Update(SqlConnection con, SqlTransaction transaction,Int32 Id,DateTime Date,Double Debit,Double Credit,Int32 VendorId)
         {
-            return DbClass.ExecuteNonQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id),
-                new SqlParameter("@Date", Date),
-                new SqlParameter("@Debit", Debit),
-                new SqlParameter("@Credit", Credit),
-                new SqlParameter("@VendorId", VendorId));
+            return DbClass.ExecuteNonQuery<OpeningBalanceVendor>(con, transaction, "SP_OpeningBalanceVendor_Update", CommandType.StoredProcedure,
+                OpeningBalanceVendorParameters(Id, Date, Debit, Credit, VendorId));
         }
 
         #endregion SP_OpeningBalanceVendor_Update
@@ -334,7 +366,8 @@
         {
             // IsNotActive is inferred as bit. Passing false sends 0 instead of omitting the
             // filter, so false and null ask different things of the procedure.
-            return DbClass.ExecuteQuery<Period>("SP_Period_Select", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return DbClass.ExecuteQuery<Period>("SP_Period_Select", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
         }
 
         /// <summary>
@@ -342,7 +375,28 @@
         /// </summary>
         public static List<Period> SP_Period_Select(SqlConnection con, SqlTransaction transaction, Int32? Id = null,String Name = null,DateTime? FromTime_From = null,DateTime? FromTime_To = null,DateTime? ToTime_From = null,DateTime? ToTime_To = null,Boolean? IsNotActive = null)
         {
-            return DbClass.ExecuteQuery<Period>(con, transaction, "SP_Period_Select", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return DbClass.ExecuteQuery<Period>(con, transaction, "SP_Period_Select", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
+        }
+
+        /// <summary>
+        /// Builds the seven filter parameters that SP_Period_Select, SP_Period_FirstOrDefault and
+        /// SP_Period_Count all take, so the names are spelled once for all six methods. A null
+        /// filter, including a null Name, becomes a parameter with a null Value that ADO.NET leaves
+        /// out of the call. Every call returns new SqlParameter objects.
+        /// </summary>
+        private static SqlParameter[] PeriodFilterParameters(Int32? Id,String Name,DateTime? FromTime_From,DateTime? FromTime_To,DateTime? ToTime_From,DateTime? ToTime_To,Boolean? IsNotActive)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id",Id),
+                new SqlParameter("@Name",Name),
+                new SqlParameter("@FromTime_From",FromTime_From),
+                new SqlParameter("@FromTime_To",FromTime_To),
+                new SqlParameter("@ToTime_From",ToTime_From),
+                new SqlParameter("@ToTime_To",ToTime_To),
+                new SqlParameter("@IsNotActive",IsNotActive)
+            };
         }
 
         #endregion SP_Period_Select
@@ -355,7 +409,8 @@
         /// </summary>
         public static List<Period> SP_Period_FirstOrDefault(Int32? Id = null,String Name = null,DateTime? FromTime_From = null,DateTime? FromTime_To = null,DateTime? ToTime_From = null,DateTime? ToTime_To = null,Boolean? IsNotActive = null)
         {
-            return DbClass.ExecuteQuery<Period>("SP_Period_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return DbClass.ExecuteQuery<Period>("SP_Period_FirstOrDefault", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
         }
 
         /// <summary>
@@ -363,7 +418,8 @@
         /// </summary>
         public static List<Period> SP_Period_FirstOrDefault(SqlConnection con, SqlTransaction transaction, Int32? Id = null,String Name = null,DateTime? FromTime_From = null,DateTime? FromTime_To = null,DateTime? ToTime_From = null,DateTime? ToTime_To = null,Boolean? IsNotActive = null)
         {
-            return DbClass.ExecuteQuery<Period>(con, transaction, "SP_Period_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return DbClass.ExecuteQuery<Period>(con, transaction, "SP_Period_FirstOrDefault", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
         }
 
         #endregion SP_Period_FirstOrDefault
@@ -376,7 +432,8 @@
         /// </summary>
         public static Int32 SP_Period_Count(Int32? Id = null,String Name = null,DateTime? FromTime_From = null,DateTime? FromTime_To = null,DateTime? ToTime_From = null,DateTime? ToTime_To = null,Boolean? IsNotActive = null)
         {
-            return (Int32) DbClass.ExecuteScalar("SP_Period_Count", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return (Int32) DbClass.ExecuteScalar("SP_Period_Count", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
         }
 
         /// <summary>
@@ -384,7 +441,8 @@
         /// </summary>
         public static Int32 SP_Period_Count(SqlConnection con, SqlTransaction transaction, Int32? Id = null,String Name = null,DateTime? FromTime_From = null,DateTime? FromTime_To = null,DateTime? ToTime_From = null,DateTime? ToTime_To = null,Boolean? IsNotActive = null)
         {
-            return (Int32)DbClass.ExecuteScalar(con, transaction, "SP_Period_Count", CommandType.StoredProcedure, new SqlParameter("@Id",Id),new SqlParameter("@Name",Name),new SqlParameter("@FromTime_From",FromTime_From),new SqlParameter("@FromTime_To",FromTime_To),new SqlParameter("@ToTime_From",ToTime_From),new SqlParameter("@ToTime_To",ToTime_To),new SqlParameter("@IsNotActive",IsNotActive));
+            return (Int32)DbClass.ExecuteScalar(con, transaction, "SP_Period_Count", CommandType.StoredProcedure,
+                PeriodFilterParameters(Id, Name, FromTime_From, FromTime_To, ToTime_From, ToTime_To, IsNotActive));
         }
 
         #endregion SP_Period_Count
@@ -420,10 +478,7 @@
             // Name is a required argument but may still be null. In that case ADO.NET leaves @Name
             // out, and the procedure's default or a missing-parameter error follows.
             return DbClass.ExecuteNonQuery<Period>("SP_Period_Insert", CommandType.StoredProcedure,
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@FromTime", FromTime),
-                new SqlParameter("@ToTime", ToTime),
-                new SqlParameter("@IsNotActive", IsNotActive));
+                PeriodParameters(null, Name, FromTime, ToTime, IsNotActive));
         }
 
         /// <summary>
@@ -432,10 +487,25 @@
         public static Period SP_Period_Insert(SqlConnection con, SqlTransaction transaction,String Name,DateTime FromTime,DateTime ToTime,Boolean IsNotActive)
         {
             return  DbClass.ExecuteNonQuery<Period>(con, transaction, "SP_Period_Insert", CommandType.StoredProcedure, 
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@FromTime", FromTime),
-                new SqlParameter("@ToTime", ToTime),
-                new SqlParameter("@IsNotActive", IsNotActive));
+                PeriodParameters(null, Name, FromTime, ToTime, IsNotActive));
+        }
+
+        /// <summary>
+        /// Builds the value parameters that the period insert and update share. A null Id leaves
+        /// @Id out, as the insert needs; a value puts @Id first, as the update sends it. Name is
+        /// passed through unchanged, so a null Name still gives @Name a null Value. Every call
+        /// returns new SqlParameter objects.
+        /// </summary>
+        private static SqlParameter[] PeriodParameters(Int32? Id,String Name,DateTime FromTime,DateTime ToTime,Boolean IsNotActive)
+        {
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue)
+                parameters.Add(new SqlParameter("@Id", Id.Value));
+            parameters.Add(new SqlParameter("@Name", Name));
+            parameters.Add(new SqlParameter("@FromTime", FromTime));
+            parameters.Add(new SqlParameter("@ToTime", ToTime));
+            parameters.Add(new SqlParameter("@IsNotActive", IsNotActive));
+            return parameters.ToArray();
         }
 
         #endregion SP_Period_Insert
@@ -449,11 +519,7 @@
         public static Period SP_Period_Update(Int32 Id,String Name,DateTime FromTime,DateTime ToTime,Boolean IsNotActive)
         {
             return DbClass.ExecuteNonQuery<Period>("SP_Period_Update", CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@FromTime", FromTime),
-                new SqlParameter("@ToTime", ToTime),
-                new SqlParameter("@IsNotActive", IsNotActive));
+                PeriodParameters(Id, Name, FromTime, ToTime, IsNotActive));
         }
 
         /// <summary>
@@ -461,11 +527,8 @@
         /// </summary>
         public static Period SP_Period_Update(SqlConnection con, SqlTransaction transaction,Int32 Id,String Name,DateTime FromTime,DateTime ToTime,Boolean IsNotActive)
         {
-            return DbClass.ExecuteNonQuery<Period>(con, transaction, "SP_Period_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id),
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@FromTime", FromTime),
-                new SqlParameter("@ToTime", ToTime),
-                new SqlParameter("@IsNotActive", IsNotActive));
+            return DbClass.ExecuteNonQuery<Period>(con, transaction, "SP_Period_Update", CommandType.StoredProcedure,
+                PeriodParameters(Id, Name, FromTime, ToTime, IsNotActive));
         }
 
         #endregion SP_Period_Update
